Sending a file, sending a stream and fetching a file are all silent until they finish. On a slow link with a large file, a program cannot tell its user whether anything is moving or how far it has got, and a healthy transfer looks like a hang. Let callers of these three operations optionally follow a transfer while it runs, as a running count of bytes transferred so far, without having to know the types of the FTP library underneath. Existing calls must compile and behave exactly as they do today when nobody asks to follow along.

Each of the three transfer methods does the same thing today: it sets the data type on the client's configuration, calls the FluentFTP transfer inside Run, and hands the resulting status to Check. All of that happens in one blocking call. The caller gets control back when the transfer has succeeded or thrown, and hears nothing in between. The cause is simply that UploadFile, UploadStream and DownloadFile are called with only the two paths, or the stream and the path, and the overwrite mode. The library has an optional progress argument on all three, and this class never passes it on.

What a caller needs is modest: a number that grows. I therefore take an Action<long> that receives the bytes transferred so far. The more direct route would be to accept the library's own Action<FtpProgress>, but the public signatures here use this namespace's own FTPFileTransferType and translate it through DataType. Exposing FtpProgress would make every interested caller reference FluentFTP. A percentage is the other candidate, but it needs a known total, and a stream or a server that does not report sizes may not supply one. The byte count is always meaningful, and a caller who knows the size can do the division.

I add overloads with a fourth parameter instead of giving the existing methods an optional one. The rest of the program calls these methods with exactly three arguments, always in binary mode, and those calls compile either way. The overload also keeps the present signatures in place for any assembly that is already built against them. Each three-argument method then only forwards to its longer form with null, so there is still a single body per operation that sets the data type, runs the transfer and checks the status.

The translation from the library's callback to ours belongs in one private helper, next to DataType, which does the same job for the transfer type. Its one subtle point is null. If it always built a lambda, an unwatched transfer would fail with a null reference as soon as the library reported anything. So null in gives null out, and the library is told that nobody is listening. Since the argument is optional there, null should match what it assumes when the argument is left out.

Take a binary SendFile of a 3,000,000-byte file. Under the present lines the caller sees nothing until the method returns. With a callback in the new fourth position it receives increasing counts such as 65,536 and later 3,000,000; the exact steps depend on the library's buffer and should not be relied on. The same call with three arguments passes null to the longer form, the helper returns null, and the transfer runs with the same paths, overwrite mode and data type as now.

There are a few edges to think about. The callback probably runs synchronously on the thread doing the transfer, so a slow one slows the transfer down, and a user interface that calls from a worker thread must marshal the update itself. A very small or empty file may produce only one report, or perhaps none, so the method returning remains the only sign of completion. In ASCII mode the count need not match the file size at the other end, because line endings can be converted there.

An exception thrown by the callback also deserves a thought. The library's transfers wrap their cause in a general FtpException, and Run exists to throw that cause instead. The new calls still go through Run, so an exception from the callback should probably reach the caller as itself, which gives a crude way to abandon a transfer. I do not want to promise that in the comments until it has been checked against the library.

A test against a local server should cover each operation with a callback in binary mode, using a file larger than one buffer. It should assert that the counts never decrease and that the last one equals the file's length. It should also run each three-argument form and an explicit null in the fourth position, and confirm that the transferred content is identical in both cases.

@@ -53,20 +53,47 @@
 
         public void SendFile(string localFileName, string remoteFileName, FTPFileTransferType type)
         {
+            SendFile(localFileName, remoteFileName, type, null);
+        }
+
+        /// <summary>
+        /// Sends a file; progress, if not null, is given the bytes transferred so far.
+        /// </summary>
+        public void SendFile(string localFileName, string remoteFileName, FTPFileTransferType type, Action<long> progress)
+        {
             client.Config.UploadDataType = DataType(type);
-            Check(Run(() => client.UploadFile(localFileName, remoteFileName, FtpRemoteExists.Overwrite)), remoteFileName);
+            Check(Run(() => client.UploadFile(localFileName, remoteFileName, FtpRemoteExists.Overwrite,
+                progress: Progress(progress))), remoteFileName);
         }
 
         public void SendStream(Stream stream, string remoteFileName, FTPFileTransferType type)
         {
+            SendStream(stream, remoteFileName, type, null);
+        }
+
+        /// <summary>
+        /// Sends a stream; progress, if not null, is given the bytes transferred so far.
+        /// </summary>
+        public void SendStream(Stream stream, string remoteFileName, FTPFileTransferType type, Action<long> progress)
+        {
             client.Config.UploadDataType = DataType(type);
-            Check(Run(() => client.UploadStream(stream, remoteFileName, FtpRemoteExists.Overwrite)), remoteFileName);
+            Check(Run(() => client.UploadStream(stream, remoteFileName, FtpRemoteExists.Overwrite,
+                progress: Progress(progress))), remoteFileName);
         }
 
         public void GetFile(string remoteFileName, string localFileName, FTPFileTransferType type)
         {
+            GetFile(remoteFileName, localFileName, type, null);
+        }
+
+        /// <summary>
+        /// Fetches a file; progress, if not null, is given the bytes transferred so far.
+        /// </summary>
+        public void GetFile(string remoteFileName, string localFileName, FTPFileTransferType type, Action<long> progress)
+        {
             client.Config.DownloadDataType = DataType(type);
-            Check(Run(() => client.DownloadFile(localFileName, remoteFileName, FtpLocalExists.Overwrite)), remoteFileName);
+            Check(Run(() => client.DownloadFile(localFileName, remoteFileName, FtpLocalExists.Overwrite,
+                progress: Progress(progress))), remoteFileName);
         }
 
         /// <summary>
@@ -85,6 +112,16 @@
         private static FtpDataType DataType(FTPFileTransferType type)
         {
             return type == FTPFileTransferType.ASCII ? FtpDataType.ASCII : FtpDataType.Binary;
+        }
+
+        /// <summary>
+        /// The library's progress callback for a byte count callback; null stays null.
+        /// </summary>
+        private static Action<FtpProgress> Progress(Action<long> progress)
+        {
+            if (progress == null)
+                return null;
+            return p => progress(p.TransferredBytes);
         }
 
         /// <summary>
